The serial lookup in the control database always returns every connection registered for a client, and the caller has to sort out which one it wants. Each entry carries only the SGDB description, while the short type code (sigla) is fetched by the query and then thrown away. We want to ask for a client's connections of one SGDB type by its sigla, without regard to case, and to list which siglas a serial has configured. The existing serial lookup must behave exactly as it does today.

Today GetSGDBBySerial runs one query that joins sistema.conexoes, sistema.cliente and sistema.tiposgdb, filtered only by B.NSERIE. It turns every returned row into an SGDB entry in result.Bancos. The select list includes c.sigla, but the mapping never reads it. TipoSGDB is filled from tpsgdb, which is the description column. So the one compact, stable identifier of the database type reaches the reader and is dropped there. A caller that wants only one kind of connection must get them all and then match on free-text descriptions.

The feature has two parts. The first is a way to ask for a client's connections narrowed to one SGDB type by its sigla. The second is a way to learn which siglas a serial has, so a caller can choose before asking. Both stay in this class because both are lookups against the same join.

I keep GetSGDBBySerial(string serial) with its signature and behaviour, and make it delegate to a new two-argument overload with a null sigla. Callers call daoControle.GetSGDBBySerial(serial) with one argument, so they still bind to the one-argument method and get the same Cliente or null. There is only one two-argument overload, so passing a literal null for the sigla is not ambiguous.

I filter in SQL rather than in the loop. Filtering in C# would mean reading tbRec["sigla"] and skipping rows, but then the "result == null" logic would still create a Cliente for a client that has no matching connection. With the filter in the WHERE clause, a client with no connection of the requested type returns no rows, and the method returns null. That is the same contract the method already has for an unknown serial, so it is the natural meaning of "nothing matches". The comparison is UPPER(c.sigla) = UPPER(@SIGLA), which makes it case-insensitive. The value is trimmed before binding, so " pg " and "PG" behave the same.

A null or blank sigla applies no filter. string.IsNullOrWhiteSpace decides this, and the AND clause and the @SIGLA parameter are added only when the sigla is non-blank. This matters for more than convenience. The existing comment says an empty value becomes NULL in RetornaDataSet. If a blank sigla were bound, "UPPER(c.sigla) = UPPER(NULL)" would match nothing. The overload with a blank sigla would then return null where the caller most likely meant "no filter".

Because the query text is now needed in two methods, I lift it into a private constant, SqlConexoesPorSerial, with the same text. The overload appends its optional clause to it. The listing method uses it unchanged. The constant ends in the WHERE clause, so appending " AND ..." stays valid SQL.

The parameters become a List of NpgsqlParameter, so the optional @SIGLA can be appended. It goes to RetornaDataSet through ToArray, which gives the same array type that was passed before. The @NSERIE parameter keeps DbType.String with size 50 and the same value. For @SIGLA I give no size, because I do not know the column width. A guessed size could silently truncate a longer sigla and match the wrong rows. A new using for System.Collections.Generic is needed for the List.

The listing method, GetSiglasSGDBBySerial, runs the base query with only @NSERIE and collects tbRec["sigla"] for each row. It skips a value already present, comparing with OrdinalIgnoreCase so the result agrees with the case-insensitive filter. It returns an empty list, not null, when the serial matches nothing. A list of options is easier to handle empty than absent. I keep the order in which rows arrive rather than sorting. The base query has no ORDER BY, and adding one would change the order of Bancos for existing callers, which nobody asked for. The method follows the file's error handling: any exception is rethrown as a new Exception carrying only the message.

An example. Take a serial whose client has three connection rows, two with sigla "PG" and one with sigla "MS". Today GetSGDBBySerial(serial) returns one Cliente with three entries in Bancos, and it still does. GetSGDBBySerial(serial, "pg") returns a Cliente with the same Nome and two entries. GetSGDBBySerial(serial, "XX") returns null. GetSiglasSGDBBySerial(serial) returns "PG" and "MS" in row order. For an unknown serial, both lookups return null and the listing returns an empty list.

Comments that the change would make false or incomplete need adjusting. The loop comment gives the three-rows example, and it now also says that a sigla narrows which rows reach the loop. The header comment gains a sentence on the sigla filter and the listing. The remark that the client name comes from the first row still holds, since every row of a filtered result belongs to the same client.

Edge cases to consider: a sigla of only spaces counts as no filter. A sigla with different case matches. A serial that is empty still becomes NULL through RetornaDataSet and matches no row, so the overload returns null and the listing returns an empty list. The Senha value is still copied unchanged, so the later decryption path is unaffected.

A test should pin down the following. The one-argument call still gives the full Bancos. The overload with null, empty or whitespace sigla gives the same result as the one-argument call. A lowercase sigla returns only the matching entries. An unmatched sigla returns null even though the client exists. The listing deduplicates without regard to case and is empty for an unknown serial.

@@ -2,10 +2,12 @@
  * Reads client database settings and access-token status from a control database reached through
  * ConexaoPG. The constructor builds that connection from Configuracao.ConexaoPG. Each lookup then
  * runs a parameterized query through RetornaDataSet and walks the returned rows with a
- * DataTableReader.
+ * DataTableReader. Connections can be narrowed to one SGDB type by its sigla, and the siglas
+ * configured for a serial can be listed.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -20,6 +22,15 @@
         /// </summary>
         private ConexaoPG conpg;
 
+        /// <summary>
+        /// Base query shared by the serial lookups; callers may append further AND filters.
+        /// </summary>
+        private const string SqlConexoesPorSerial = @"SELECT b.nome cliente, c.descricao tpsgdb, c.sigla, servidor, porta, usuario, senha, databasename
+                                FROM sistema.conexoes a
+                                inner join sistema.cliente b on a.id_cliente = b.id
+                                inner join sistema.tiposgdb c on a.id_tiposgdb = c.id
+                                WHERE B.NSERIE = @NSERIE";
+
         public DaoControle(Configuracao config)
         {
             configuracao = config;            
@@ -31,22 +42,33 @@
         /// </summary>
         public Cliente GetSGDBBySerial(string serial)
         {
+            return GetSGDBBySerial(serial, null);
+        }
+
+        /// <summary>
+        /// Same as GetSGDBBySerial(serial), but keeps only connections whose SGDB sigla equals the
+        /// given one, ignoring case. A null or blank sigla applies no filter. Returns null when no
+        /// connection of the client matches; an error is thrown to the caller.
+        /// </summary>
+        public Cliente GetSGDBBySerial(string serial, string sigla)
+        {
             Cliente result = null;
             try
             {                
-                string sql = @"SELECT b.nome cliente, c.descricao tpsgdb, c.sigla, servidor, porta, usuario, senha, databasename
-                                FROM sistema.conexoes a
-                                inner join sistema.cliente b on a.id_cliente = b.id
-                                inner join sistema.tiposgdb c on a.id_tiposgdb = c.id
-                                WHERE B.NSERIE = @NSERIE";
+                bool filtraSigla = !string.IsNullOrWhiteSpace(sigla);
+                string sql = SqlConexoesPorSerial;
+                if (filtraSigla)
+                    sql += " AND UPPER(c.sigla) = UPPER(@SIGLA)";
 
                 // The serial is sent as a string parameter of size 50, so an empty serial becomes
                 // NULL in RetornaDataSet and matches no row.
-                var parameter = new Npgsql.NpgsqlParameter[] { 
+                var parameter = new List<Npgsql.NpgsqlParameter> { 
                     new Npgsql.NpgsqlParameter("@NSERIE", DbType.String, 50) { Value = serial } 
                 };
+                if (filtraSigla)
+                    parameter.Add(new Npgsql.NpgsqlParameter("@SIGLA", DbType.String) { Value = sigla.Trim() });
 
-                DataTableReader tbRec = conpg.RetornaDataSet(sql, parameter).CreateDataReader();
+                DataTableReader tbRec = conpg.RetornaDataSet(sql, parameter.ToArray()).CreateDataReader();
                 while (tbRec.Read())
                 {
                     // The joins return one row per connection of the matched client, so the client
@@ -58,7 +80,8 @@
 
                     // Each row adds one SGDB. Senha is copied exactly as read, which is the form
                     // ConexaoPG later hands to Security.DecryptData. For example, a serial with
-                    // three connection rows gives one Cliente with three entries in Bancos.
+                    // three connection rows gives one Cliente with three entries in Bancos. When a
+                    // sigla is given, only rows of that SGDB type reach this loop.
                     result.Bancos.Add(new SGDB
                                       {
                                           Host = tbRec["servidor"].ToString(),
@@ -68,6 +91,36 @@
                                           Database = tbRec["databasename"].ToString(),
                                           TipoSGDB = tbRec["tpsgdb"].ToString()
                                       });
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct SGDB siglas configured for the serial, ignoring case, in the order the
+        /// rows arrive. Returns an empty list when the serial matches no row; an error is thrown to
+        /// the caller.
+        /// </summary>
+        public List<string> GetSiglasSGDBBySerial(string serial)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                var parameter = new Npgsql.NpgsqlParameter[] { 
+                    new Npgsql.NpgsqlParameter("@NSERIE", DbType.String, 50) { Value = serial } 
+                };
+
+                DataTableReader tbRec = conpg.RetornaDataSet(SqlConexoesPorSerial, parameter).CreateDataReader();
+                while (tbRec.Read())
+                {
+                    string sigla = tbRec["sigla"].ToString();
+                    if (!result.Exists(s => string.Equals(s, sigla, StringComparison.OrdinalIgnoreCase)))
+                        result.Add(sigla);
                 }
 
                 return result;
